The storm sensitivity code in StormLagergren repeats itself. The total sensitivity index exists in two nearly identical private methods, one with county exposure and one without. The tree height index, the sensitivity index and both totals also each spell out the same loop that fills a dictionary per included tree. The per-tree lookups only work if these copies agree, so a change to one copy can easily miss the others. Please reduce this to a single total calculation and a single place that builds per-tree results. Every returned value, every skipped prediction unit and the public methods must stay as they are.

The same shape of code appears four times here. For each prediction unit, a method creates a `Dictionary<Guid, double>`, adds it to the outer result, asks `treesToInclude` for the trees, loops over them and adds one number under `tree.TreeGuid`. The tree height index, the sensitivity index and the two total methods differ only in how that number is computed.

The repetition matters because the totals index the other dictionaries directly. `hiTreesPred[tree.TreeGuid]` and `sensivityIndexPredUnit[tree.TreeGuid]` throw if a tree is in the loop but not in the dictionary. The comment in `treesToInclude` says that every step filters with the same rule so that the keys match. Today that holds only because each loop remembers to call `treesToInclude` with the right period.

The two total methods are an even closer match. Both multiply the root stability, the tree height index and the tree sensitivity, and both clamp the product with `HMath.MinMax(0, totalSensivity, 1)`. The exposed method has two more factors in front, `exposureData[countyCode]` and `heightIndexPredictionUnits[key]`, and it leaves out units that have no height index. The other method keeps every unit. Everything else in them is the same text.

I start with a small private helper, `calcIndexPerTree`, next to `treesToInclude`. It takes a prediction unit, a period and a `Func<Tree, double>`, and it returns the dictionary for that unit. The filter and the key are then chosen in one place, and each index method supplies only its formula. The period is still an argument, so the callers must still agree on it, but the loop itself can no longer drift.

I keep the helper at the level of one prediction unit rather than the whole treatment unit. A version that also owned the outer loop would need some way to skip units for the exposed total, and it would need to pass the unit into every formula. With the narrower helper, the outer loops stay where they are, and the height index can still read `h_Gv` once per unit before it handles the trees.

For the totals, I keep `calcTotalSensivityIndex` with its current parameters and let `heightIndexPredictionUnits` be null when exposure does not apply. The method without exposure goes away, and its one call passes null for the height indexes and for the exposure data. Null is different from an empty dictionary here: an empty one still means that no unit has a height index, so all units are skipped, while null means that all units are kept.

I make the choice depend on the height indexes and not on `exposureData`. If the exposure data were ever null by mistake in the exposed case, a check on that argument would silently switch to the unexposed formula. With the check on the height indexes, such a mistake still fails at the lookup for the first tree, as it does today.

It is tempting to compute the exposed total from the unexposed one by multiplying afterwards, but that gives wrong results because the unexposed value is already clamped. Take a root stability of 0.8, a tree height index of 1.5 and a sensitivity of 1.0, which multiply to 1.2. With an exposure of 0.5 and a unit height index of 0.7, the present exposed result is 0.42. Scaling the clamped value 1 would give 0.35 instead. The clamp therefore has to come after all the factors.

The order of multiplication is worth keeping as well. The present expression runs from left to right and starts with exposure times unit height index. In the new code that first product is `unitFactor`, and the other three factors follow in the same order, so the grouping does not change. In the unexposed case `unitFactor` is 1.0, and multiplying a double by 1.0 leaves it unchanged.

An ordinary tree shows both paths. With exposure 0.5, unit height index 0.7, root stability 0.8, tree height index 1.1 and sensitivity 0.85, the exposed method gives 0.2618 today. The new code forms 0.35 first and then reaches the same 0.2618. Without exposure, the present product is 0.8 times 1.1 times 0.85, which is 0.748, and the new one is that product with 1.0 in front. The tree height index of 1.1 is what the formula gives for 210 dm in a unit with an hgv of 18 m, before and after.

The exposure lookup has a less obvious edge case. It sits inside the tree loop today, so a county without an exposure entry throws only when the unit has at least one included tree. Moving the lookup up to the unit level would be slightly tidier, but a unit with no included trees would then start to throw. I therefore compute `unitFactor` inside the function that handles each tree. An empty unit still yields an empty dictionary, and the repeated lookup costs no more than it does now.

In the sensitivity index, the formula becomes the body of a lambda and returns `v` where it used to add `v` to the dictionary. The lambda runs immediately inside the helper, so capturing `period`, or `h_Gv` in the height index, carries no risk of late evaluation. A tree guid that occurred twice in a unit would still throw from `Add`, because the helper uses `Add` and not the indexer.

The public surface does not move. The regional storm engine calls `CalculateTotalSensitivityIndex`, and the damage risk data calls `CalculateTotalSensitivityIndexWithoutExposure`. Both keep receiving a dictionary by prediction unit with an inner dictionary by tree. I also leave the `treesToInclude` comment alone, since its statement about shared keys remains true. The comment on the total product does need new wording, because the method now covers both cases.

Tests should pin down the numbers at the public methods: one ordinary tree with and without exposure, and one tree whose unexposed product exceeds 1, so that the position of the clamp is fixed. A county without period data should give no units in the exposed result but all units in the unexposed one. A unit where every tree has a category code of 8 or more should give an empty inner dictionary in the unexposed result. If the test setup can supply configuration data, the same unit in a county that has period data but no exposure entry should not throw.

@@ -110,7 +110,8 @@
             var rsi = calcRootStabilityIndex(tUnit, period, before);
             var hiTrees = calcHeightIndexTrees(tUnit, h_GV, period);
             var sensivityIndex = calcSensivityIndex(tUnit, period);
-            return calcTotalSensivityIndexWithoutExposure(tUnit, period, hiTrees, sensivityIndex, rsi);
+            // Without unit height indexes, the total index leaves out both exposure factors.
+            return calcTotalSensivityIndex(tUnit, period, null, hiTrees, sensivityIndex, rsi, null);
         }
         #endregion
 
@@ -274,19 +275,13 @@
             var result = new Dictionary<Guid, IDictionary<Guid, double>>();
             foreach (PredictionUnit pUnit in tUnit.PredictionUnits)
             {
-                var hiTrees = new Dictionary<Guid, double>();
-                result.Add(pUnit.PredictionUnitGuid, hiTrees);
                 var h_Gv = hgvPredictionUnits[pUnit.PredictionUnitGuid];
-                var trees = treesToInclude(pUnit, period);
-                foreach (var tree in trees)
-                {
+                result.Add(pUnit.PredictionUnitGuid, calcIndexPerTree(pUnit, period, tree =>
                     // HeightArray is stored in decimetres, hence the division by 10. A tree
                     // exactly at its unit's hgv scores 1.0, and each 30 m above or below shifts
                     // the score by 1. Example: 210 dm in a unit with hgv 18 m gives (21-18)/30+1 =
                     // 1.1. Unlike the hgv, deciduous heights are not halved here.
-                    double hi = (tree.HeightArray[period] / 10.0 - h_Gv) / 30.0 + 1.0;
-                    hiTrees.Add(tree.TreeGuid, hi);
-                }
+                    (tree.HeightArray[period] / 10.0 - h_Gv) / 30.0 + 1.0));
             }
             return result;
         }
@@ -304,10 +299,7 @@
             var result = new Dictionary<Guid, IDictionary<Guid, double>>();
             foreach (PredictionUnit pUnit in tUnit.PredictionUnits)
             {
-                var treeResult = new Dictionary<Guid, double>();
-                result.Add(pUnit.PredictionUnitGuid, treeResult);
-                var trees = treesToInclude(pUnit, period);
-                foreach (Tree tree in trees)
+                result.Add(pUnit.PredictionUnitGuid, calcIndexPerTree(pUnit, period, tree =>
                 {
                     double v = 0;
                     float diameterInCm = tree.DiameterArray[period];
@@ -336,8 +328,8 @@
                         // gives (20-5)/(18+12)*1.7 = 0.85.
                         v = (heightInM - 5) / (diameterInCm + 12) * param;
                     }
-                    treeResult.Add(tree.TreeGuid, v);
-                }
+                    return v;
+                }));
             }
             return result;
         }
@@ -355,56 +347,25 @@
             {
                 Guid key = pUnit.PredictionUnitGuid;
                 // Units that have no height index, because their county is missing from the period
-                // data, are left out of the result entirely.
-                if (heightIndexPredictionUnits.ContainsKey(key))
+                // data, are left out of the result entirely. If heightIndexPredictionUnits is null,
+                // exposure does not apply and every prediction unit appears in the result.
+                if (heightIndexPredictionUnits == null || heightIndexPredictionUnits.ContainsKey(key))
                 {
-                    var treeResult = new Dictionary<Guid, double>();
-                    result.Add(key, treeResult);
                     var hiTreesPred = hiTrees[key];
                     var sensivityIndexPredUnit = sensivityIndex[key];
-                    var trees = treesToInclude(pUnit, period);
-                    foreach (Tree tree in trees)
+                    result.Add(key, calcIndexPerTree(pUnit, period, tree =>
                     {
-                        // The value is the product of county exposure, the unit height index, the
-                        // root stability, the tree height index and the tree sensitivity. It is
-                        // clamped to the range [0,1] below, and a tree at or below 5 m always ends
-                        // up at 0.
-                        double totalSensivity = exposureData[countyCode] * heightIndexPredictionUnits[key] *
-                               rootStabilityIndex[key] * hiTreesPred[tree.TreeGuid] * sensivityIndexPredUnit[tree.TreeGuid];
-                        totalSensivity = HMath.MinMax(0, totalSensivity, 1);
-                        treeResult.Add(tree.TreeGuid, totalSensivity);
-                    }
-                }
-            }
-            return result;
-        }
-
-        private static IDictionary<Guid, IDictionary<Guid, double>> calcTotalSensivityIndexWithoutExposure(
-            TreatmentUnit tUnit, int period,
-            IDictionary<Guid, IDictionary<Guid, double>> hiTrees,
-            IDictionary<Guid, IDictionary<Guid, double>> sensivityIndex,
-            IDictionary<Guid, double> rootStabilityIndex)
-        {
-            var result = new Dictionary<Guid, IDictionary<Guid, double>>();
-            CountyCode countyCode = tUnit.SiteData.County;
-
-            foreach (PredictionUnit pUnit in tUnit.PredictionUnits)
-            {
-                Guid key = pUnit.PredictionUnitGuid;
-                var treeResult = new Dictionary<Guid, double>();
-                result.Add(key, treeResult);
-                var hiTreesPred = hiTrees[key];
-                var sensivityIndexPredUnit = sensivityIndex[key];
-                var trees = treesToInclude(pUnit, period);
-                foreach (Tree tree in trees)
-                {
-                    // This is the same product as the exposed version, without the county exposure
-                    // and unit height index factors. Every prediction unit appears in the result,
-                    // even when the county has no period data.
-                    double totalSensivity = rootStabilityIndex[key] *
-                           hiTreesPred[tree.TreeGuid] * sensivityIndexPredUnit[tree.TreeGuid];
-                    totalSensivity = HMath.MinMax(0, totalSensivity, 1);
-                    treeResult.Add(tree.TreeGuid, totalSensivity);
+                        // County exposure times the unit height index, or 1 without exposure.
+                        double unitFactor = heightIndexPredictionUnits == null
+                            ? 1.0
+                            : exposureData[countyCode] * heightIndexPredictionUnits[key];
+                        // The value is the product of the unit factor, the root stability, the tree
+                        // height index and the tree sensitivity. It is clamped to the range [0,1]
+                        // below, and a tree at or below 5 m always ends up at 0.
+                        double totalSensivity = unitFactor * rootStabilityIndex[key] *
+                               hiTreesPred[tree.TreeGuid] * sensivityIndexPredUnit[tree.TreeGuid];
+                        return HMath.MinMax(0, totalSensivity, 1);
+                    }));
                 }
             }
             return result;
@@ -423,6 +384,23 @@
             IEnumerable<Tree> trees = pUnit.Trees.Where(t => (int)t.TreeCategoryArray[period] < 8);
             return trees;
         }
+
+        /// <summary>
+        /// Calculates one index value for each included tree of a prediction unit.
+        /// </summary>
+        /// <param name="pUnit"></param>
+        /// <param name="period"></param>
+        /// <param name="calcIndex">Calculates the index value of a single tree</param>
+        /// <returns>The index values indexed by tree guid</returns>
+        private static IDictionary<Guid, double> calcIndexPerTree(PredictionUnit pUnit, int period, Func<Tree, double> calcIndex)
+        {
+            var result = new Dictionary<Guid, double>();
+            foreach (Tree tree in treesToInclude(pUnit, period))
+            {
+                result.Add(tree.TreeGuid, calcIndex(tree));
+            }
+            return result;
+        }
         #endregion
     }
 
